Merging a GA person into itself fails with the message "Attempt to merge entity with itself = 42". It does not say what kind of record was involved, and it reads awkwardly. Nothing documents the public merge entry point or when it throws. The message and the documentation should make the failure clear.

`Merge` first compares the two ids. When they are equal, it throws an `ArgumentException` built from the format string "Attempt to merge entity with itself = {0}" and names `toGAPersonId` as the parameter. The country merge calls into this class. Other merge classes probably use similar wording. So when this exception reaches a screen or a log, "entity" says nothing about which kind of record failed. The "= {0}" form is hard to read. `Merge` also has no XML documentation, unlike the private `FinalizeMergeSpecific`. A caller has to read the body to learn what the merge does and what it rejects.

I want to keep the fix in text only. The exception type, the parameter name and the point where the check runs all stay as they are, so callers that catch `ArgumentException` behave the same. Only the message changes, so it names the GA person and states the rule. I am not moving the check into a shared helper. That would touch other merge classes, and this task is about this file's wording. The header comment already describes the merge order, so I add one sentence there about self-merges. I also give `Merge` a summary, parameter descriptions and an `<exception>` tag. The summary stays with what the method body shows: references are repointed, then the merge is finalized with gaps on the target filled from the source.

Take ids 42 and 42. Today the message is "Attempt to merge entity with itself = 42". With the change it becomes "Cannot merge GA person 42 into itself: the source and target ids must differ." In both cases the framework adds the parameter name `toGAPersonId`. Ids 42 and 57 never reach the throw, so nothing changes for valid merges.

A test could pin the exception type and the `ParamName` of `toGAPersonId`. It could also check that the message contains the id. An exact match on the full message text would make later rewording needlessly brittle.

@@ -3,7 +3,8 @@
  * completes the person record with FinalizeMergeSpecific as the field-level callback. The callback
  * fills gaps on the target from the source: an unknown DOB, a non-positive height or weight, and
  * each role flag that is false on the target but true on the source. MergeCountries lets the
- * country merge repoint the nationality column.
+ * country merge repoint the nationality column. Merging a person into itself is rejected with an
+ * ArgumentException whose message names the GA person id.
  */
 using DalneTor.Data;
 using DalneTor.GameAnalysis.Metadata;
@@ -14,11 +15,22 @@
 {
   public static class GAPersonMerge
   {
+    /// <summary>
+    /// Merges the GA person <paramref name="fromGAPersonId"/> into <paramref name="toGAPersonId"/>.
+    /// Match references are repointed to the target first, then the merge is finalized with any
+    /// gaps on the target record filled from the source record.
+    /// </summary>
+    /// <param name="db">Database holding both GA persons.</param>
+    /// <param name="fromGAPersonId">Id of the GA person being merged away.</param>
+    /// <param name="toGAPersonId">Id of the GA person that remains.</param>
+    /// <exception cref="ArgumentException">Both ids refer to the same GA person.</exception>
     public static void Merge(DBDatabase db, int fromGAPersonId, int toGAPersonId)
     {
       if (fromGAPersonId == toGAPersonId)
       {
-        throw new ArgumentException(String.Format("Attempt to merge entity with itself = {0}", toGAPersonId), nameof(toGAPersonId));
+        throw new ArgumentException(
+          String.Format("Cannot merge GA person {0} into itself: the source and target ids must differ.", toGAPersonId),
+          nameof(toGAPersonId));
       }
 
       MatchMerge.MergeGAPersons(db, fromGAPersonId, toGAPersonId);
